When combining or rebinding skinned parts goes wrong, the console says almost nothing useful. A weight on a bone absent from the combined skeleton logs only "ert", a static object without a MeshRenderer is reported as lacking a mesh filter, and a part whose bones have no counterpart under the target root gets no message at all. Make these messages name the object, the bones and what is missing, so a broken asset can be found from the log. Skipped static objects should appear as warnings. Results and failures must otherwise stay as they are.

I start with the bone remapping, because its diagnostics are the weakest. recalculateIndexes checks each of the four bone indices of a vertex against boneHash and, when the name is absent, calls Debug.LogError with the text "ert". All four checks use the same text, so the console does not tell which influence failed, which bone was wanted, which skin it came from or which vertex was being handled. Someone who imports a shoe part with a misnamed bone learns only that something is off.

What follows makes this worse. Right after the checks, the index is read with a cast such as (int)boneHash[meshBones[bw.boneIndex0].name]. A Hashtable returns null for an absent key, and unboxing null to int throws a NullReferenceException. So "ert" is the last thing printed before the whole combine stops, and the exception does not name the bone either. The message just before it is the one place where the facts are at hand.

A concrete case: a skin named Laces has at vertex 12 a boneIndex0 of 1 with weight 0.75, meshBones[1] is named Knee, and the combined skeleton has no Knee. The other three indices are 0 and point at a bone that exists. Today this prints one "ert" and then throws. With the new message it prints "CombineSkins: skin:Laces vertex:12 boneIndex0 (weight 0.75) uses bone:Knee, which is not under the combined root" and then throws at the same line as before. If all four indices pointed at Knee there would be four errors, as there are four today, but each would carry its slot number and weight.

The weight is worth printing because the check does not look at it. An influence with weight 0 still goes through the name lookup, so an unused slot that names a missing bone also stops the combine. Seeing weight 0 in the message tells the reader that the bone matters only to the lookup and not to the shape. I am not going to skip such slots here, since that would change which inputs succeed, and this work is only about what gets reported.

To get the skin and the vertex into the message, recalculateIndexes has to receive them. It is private, and the loop in CombineSkins already has both smr and k. I pass the renderer itself and not its name: the name is then read only when something is wrong, not once for every vertex, and the renderer can also serve as the log context, so clicking the entry in the editor selects the object. An alternative is to check smr.bones once per skin, before the vertex loop. I decide against it, because a skin may list bones that no vertex uses, and those combine without trouble today. An error about them would be a false alarm.

The static path has a smaller but misleading flaw. An object lacking either component is skipped, yet the line always says it "don't have meshfilter". For an object named Sole that has a MeshFilter but no MeshRenderer, the present text is "object:Sole don't have meshfilter", which sends the reader to the component that is in fact there. The new text is "CombineObjsToStaticMesh: skipped object:Sole, missing MeshRenderer". When both are absent, it names both.

I also raise that line from a plain log to a warning. Shoe calls CombineObjsToStaticMesh with finalList and true to build the combined shoe, so a skipped object there means a shoe with a piece missing. That should not sit among ordinary informational lines. It is not an error either, because the combine goes on and the skip is deliberate. The continue that follows stays, so the same objects are left out as before.

Shoe also calls the method with its parts and false, which takes the skinned branch. There the comment openly says that no null check is done. An object without a SkinnedMeshRenderer hands null to GetCurrentMesh, and the failure probably surfaces there or soon after, without the object's name. I add an error that names the object and leave the flow alone. Turning this into a skip like the static branch is tempting, but it would let an incomplete combine pass where it now stops, and that is a separate decision. The comment needs rewording, since it would no longer be true.

BindPart has no message at all for its main assumption, which is that every bone of the part has a transform of the same name under targetRoot. FindBone returns null when nothing matches, and that null goes straight into new_bones and onto the renderer. The comment there says that each bind pose i is computed from new_bones[i], so a null entry probably ends in a bare null reference a few lines later. I want the report to come right after the bones are assigned, before that can happen.

Here I prefer one error listing every unmatched bone to one error per bone. A part rigged for another skeleton can easily miss dozens of bones, and a single line with the count and the names shows at once whether it is one typo or the wrong rig. For three bones where only Toe at index 2 is unmatched under a root named Foot, a skin named Laces gives "BindPart: skin:Laces has 1 of 3 bones with no match under Foot: Toe[2]". The root bone is looked up the same way, but a null there is assigned quietly and does not by itself stop the method, so it gets a warning of its own.

Both BindPart overloads carry the same body, so both need the report. Folding one into the other would be a tidy refactoring, but it has nothing to do with diagnostics, so I put the checks in one private helper and call it from each. The helper only reads the arrays and writes to the log. When reading the root bone's name from orginSkin it can rely on that bone existing, because the method has already used the clone's root bone name to do the lookup.

Tests should pin the messages as well as the unchanged outcomes. With Unity's LogAssert, a skin weighted to an absent bone should give the error naming skin, vertex, slot and bone, followed by the same exception. A static list holding one object without a MeshRenderer should give the warning naming that component, and a combined object that still contains the others. A part with one unmatched bone should give the listing error through both overloads, and a fully matching part should log nothing. I leave the text tied to the method names, so that a search in the console leads straight to the right operation.

@@ -74,7 +74,7 @@
                 {
                     // Bone weights are appended in skin order, so they match the combined vertices
                     // only when the combine step appends vertices in the same list order.
-                    combineBoneWeight.Add(recalculateIndexes(meshWeights[k], boneHash, smr.bones));
+                    combineBoneWeight.Add(recalculateIndexes(meshWeights[k], boneHash, smr.bones, smr, k));
                 }
             }
             // The object was created with a SkinnedMeshRenderer, so this lookup normally succeeds
@@ -127,7 +127,10 @@
                     {
                         // Objects lacking either component are skipped with a log, so they add
                         // neither vertices nor materials and the two lists stay aligned.
-                        Debug.LogFormat("object:{0} don't have meshfilter", obj.name);
+                        string missing = "MeshRenderer";
+                        if (mf == null)
+                            missing = mr == null ? "MeshFilter and MeshRenderer" : "MeshFilter";
+                        Debug.LogWarningFormat(obj, "CombineObjsToStaticMesh: skipped object:{0}, missing {1}", obj.name, missing);
                         continue;
                     }
                     var mesh = mf.mesh;
@@ -141,9 +144,11 @@
                 }
                 else
                 {
-                    // No null check is done here, so every object in this branch is expected to
-                    // carry a SkinnedMeshRenderer.
+                    // Every object in this branch is expected to carry a SkinnedMeshRenderer. One
+                    // without it is only named in the log here; it is not skipped.
                     SkinnedMeshRenderer smr = obj.GetComponent<SkinnedMeshRenderer>();
+                    if (smr == null)
+                        Debug.LogErrorFormat(obj, "CombineObjsToStaticMesh: object:{0} has no SkinnedMeshRenderer", obj.name);
                     Mesh mesh = CommonUtility.CommonUtility.GetCurrentMesh(smr);
                     CombineInstance ci = new CombineInstance();
                     ci.mesh = mesh;
@@ -382,29 +387,19 @@
         /// <param name="bw">原网格权重</param>
         /// <param name="boneHash">目标骨骼集合</param>
         /// <param name="meshBones">原网格使用的骨骼</param>
+        /// <param name="smr">Source skin, used only in log messages</param>
+        /// <param name="vertexIndex">Vertex index in the source skin, used only in log messages</param>
         /// <returns></returns>
-        private static BoneWeight recalculateIndexes(BoneWeight bw, Hashtable boneHash, Transform[] meshBones)
+        private static BoneWeight recalculateIndexes(BoneWeight bw, Hashtable boneHash, Transform[] meshBones, SkinnedMeshRenderer smr, int vertexIndex)
         {
             // Translates the four bone indices from the source skin's bone list to positions in
             // the combined bone list by bone name; the weights are copied unchanged.
             BoneWeight newBw = bw;
             //check
-            if (!boneHash.Contains(meshBones[bw.boneIndex0].name))
-            {
-                Debug.LogError("ert");
-            }
-            if (!boneHash.Contains(meshBones[bw.boneIndex1].name))
-            {
-                Debug.LogError("ert");
-            }
-            if (!boneHash.Contains(meshBones[bw.boneIndex2].name))
-            {
-                Debug.LogError("ert");
-            }
-            if (!boneHash.Contains(meshBones[bw.boneIndex3].name))
-            {
-                Debug.LogError("ert");
-            }
+            LogMissingCombineBone(boneHash, meshBones[bw.boneIndex0], smr, vertexIndex, 0, bw.weight0);
+            LogMissingCombineBone(boneHash, meshBones[bw.boneIndex1], smr, vertexIndex, 1, bw.weight1);
+            LogMissingCombineBone(boneHash, meshBones[bw.boneIndex2], smr, vertexIndex, 2, bw.weight2);
+            LogMissingCombineBone(boneHash, meshBones[bw.boneIndex3], smr, vertexIndex, 3, bw.weight3);
             // For example, if a vertex's boneIndex0 is 1, meshBones[1] is named Knee and boneHash
             // maps Knee to 7, boneIndex0 becomes 7.
             newBw.boneIndex0 = (int)boneHash[meshBones[bw.boneIndex0].name];
@@ -414,6 +409,38 @@
             return newBw;
         }
 
+        /// <summary>
+        /// Logs an error when a vertex refers to a bone that has no entry in boneHash, naming the
+        /// skin, the vertex, the influence slot and the bone.
+        /// </summary>
+        private static void LogMissingCombineBone(Hashtable boneHash, Transform bone, SkinnedMeshRenderer smr, int vertexIndex, int slot, float weight)
+        {
+            if (boneHash.Contains(bone.name))
+                return;
+            Debug.LogErrorFormat(smr, "CombineSkins: skin:{0} vertex:{1} boneIndex{2} (weight {3}) uses bone:{4}, which is not under the combined root",
+                smr.name, vertexIndex, slot, weight, bone.name);
+        }
+
+        /// <summary>
+        /// Logs a warning when the root bone has no match under targetRoot, and one error listing
+        /// every other bone, with its index, that has none.
+        /// </summary>
+        private static void LogMissingBones(SkinnedMeshRenderer orginSkin, Transform newRootBone, Transform[] orignal_bones, Transform[] new_bones, GameObject targetRoot)
+        {
+            if (newRootBone == null)
+                Debug.LogWarningFormat(orginSkin, "BindPart: skin:{0} root bone:{1} has no match under {2}",
+                    orginSkin.name, orginSkin.rootBone.name, targetRoot.name);
+            List<string> missing = new List<string>();
+            for (int i = 0; i < new_bones.Length; i++)
+            {
+                if (new_bones[i] == null)
+                    missing.Add(string.Format("{0}[{1}]", orignal_bones[i].name, i));
+            }
+            if (missing.Count > 0)
+                Debug.LogErrorFormat(orginSkin, "BindPart: skin:{0} has {1} of {2} bones with no match under {3}: {4}",
+                    orginSkin.name, missing.Count, new_bones.Length, targetRoot.name, string.Join(", ", missing.ToArray()));
+        }
+
         private static Transform FindBone(string name, Transform root)
         {
             // Depth-first, parent before children, returning the first transform whose name
@@ -459,6 +486,8 @@
 
             //reset the bones of smr
             _target.bones = new_bones;
+            // Reported before the bind poses are built, because those need every bone.
+            LogMissingBones(orginSkin, _target.rootBone, orignal_bones, new_bones, targetRoot);
             // Expects one bind pose per bone, since each bind pose i is computed from
             // new_bones[i].
             Matrix4x4[] new_bindPoses = new Matrix4x4[_target.sharedMesh.bindposes.Length];
@@ -536,6 +565,7 @@
 
             //reset the bones of smr
             _target.bones = new_bones;
+            LogMissingBones(orginSkin, _target.rootBone, orignal_bones, new_bones, targetRoot);
             Matrix4x4[] new_bindPoses = new Matrix4x4[_target.sharedMesh.bindposes.Length];
 
             // the world to local to calc the bindpose of new bones
